A matrix whose config element carries a width or height attribute fails while loading, because sizing also moves spacers and those only arrive with the layout. Assigning Height is also not repeatable: giving the same value twice moves the rows and enlarges the margin below them. And a matrix that is never sized leaves its spacers wherever the prefab put them.

Sizing should work before the spacers are loaded, the same height should always give the same rows, and loaded spacers should always sit behind their cells. A single size assignment must keep today's positions.

The first and third symptoms share one cause: the grid's geometry exists only as local variables inside the Width and Height setters. Each setter computes column or row positions, writes them to the cells, and writes matching values to the spacers in the same inner loop. Nothing remembers those positions, so spacers that arrive later have nothing to be placed from.

The load order makes this bite. LoadConfig fills the Cell array through ConfigCell, and an integer width or height attribute on the matrix element goes straight to the setters there. Spacers are cloned later, in LoadLayout. On a first load the Spacers property is therefore still null when the setter reaches its first spacer.

Take five columns, 50 wide, and a width attribute of 250. The present setter gives the first column x = -125 + 25 = -100, writes it to the first cell, refreshes that cell's bounds, and then dereferences Spacers[0][0] and throws. What I want is all five columns at -100, -50, 0, 50 and 100, with the spacers landing at -99.5, -49.5 and so on once they are loaded.

The Height problem is separate in its effect but sits in the same block. The setter subtracts mMatrixToReelVerticalMargin from the free space, then adds the rounded row padding back into that same field. The field is thus both the configured m2rspace value and the result of the last layout, and the next assignment starts from the result.

With a height of 300, five rows of 50 and no configured margin, the first assignment finds a padding of 10, sets the margin to 10, and puts the rows at -115, -55, 5, 65 and 125. A second assignment of 300 sees only 40 pixels free, takes 8 per row, raises the margin to 18, and puts the rows at -107, -49, 9, 67 and 125. The getter returns 300 both times, so comparing Height with what was assigned does not reveal the drift.

I split that field in two. mMatrixToReelVerticalMargin keeps what m2rspace asks for, and mAppliedVerticalMargin holds what Height counts. Every height assignment derives the applied margin from the configured one, so the second assignment of 300 computes 10 again and the same five rows. Setting the configured margin through its property also resets the applied one, so an unsized matrix still reports the m2rspace value in its Height immediately.

For the positions I record a float array of column x values, another of row y values, and the unrounded row pitch. The pitch is needed as well as the positions because a spacer's height and centre come from the unrounded distance between rows today. Deriving it from neighbouring rounded rows could move a spacer by a fraction of a pixel.

A simple null check around the spacer writes would stop the exception, but it would leave spacers unplaced after a config-time size, and it would do nothing for the drift. Cloning the spacers earlier would mix layout asset loading into the config stage. Remembering the geometry and applying it whenever spacers become available fits the existing two-stage load, so that is the route I take.

LoadLayout places the spacers after its end-of-frame wait and before the base layout runs. By then the clones have probably finished their own start-up, and any size the base layout applies still has the last word. LoadLayout can also read m2rspace, which may differ from the value in force when the config applied a height. So I remember the last assigned height and rearrange the rows from it at that point. With a height of 300 and an m2rspace of 20 arriving there, the padding becomes 6, the applied margin 26, and the rows -99, -43, 13, 69 and 125.

When no height has been assigned, the recorded rows come from the fixed placement built from Vofs, Vpad and the cell height, and the columns from Hofs, Hpad and the cell width. ConfigCell stores those numbers as it positions each cell, so spacers of an unsized matrix now follow them. This is a visible change for such a matrix. ConfigCell also forgets any earlier height and returns the applied margin to the configured one before it fills a grid, so a reloaded config does not inherit a size meant for the previous cells.

The rounding deserves care. Both setters carry the previous position's rounding remainder into the next one on top of a running value that is itself unrounded, which can put a position a pixel away from plain rounding. I move that arithmetic into one shared helper exactly as it stands, because altering it would shift existing grids on their first sizing. A single column also keeps its present place: the division by zero columns minus one only affects the step to a next column, which never happens.

Touch bounds have to be refreshed after every one of these moves. The X and Y setters each carry their own copy of the refresh loop, and the sizing setters do it cell by cell. Since rows can now also be rearranged from LoadLayout, I give all of these one refresh method that skips empty slots, as X and Y already do. Each cell's bounds are still computed after its new position is written.

An existing test assigns a height of 240 to a matrix with three rows and expects them at -78, 2 and 82. That is a pitch of 80, which means no margin is in force beforehand, and the formula for a first assignment is unchanged, so those values hold. Code that assigns Height several times and has been tuned around the shifted result would see its rows move back to the first-assignment positions; callers that do this still have to be checked for.

Tests should pin four things. Assigning 240 twice must leave the rows at -78, 2 and 82. Going from one height to another and back must restore the first rows. A config with width and height attributes must load, and its spacers must match the cells after the layout stage, including the half-pixel offset in x. Finally, an unsized matrix must have its spacers on the Hofs and Vofs grid, and a different m2rspace in the layout must rearrange a grid that already has a height.

@@ -2,9 +2,10 @@
  * Builds a grid of cells from XML, adds a spacer sprite behind each cell, and keeps each cell's
  * touch bounds in step with every move or resize. LoadConfig reads the grid parameters, sizes the
  * jagged Cell array to Columns by Rows, then runs ConfigCell, which clones a cell prefab into each
- * slot. LoadLayout then clones one spacer per cell slot, and SetSpriteManager registers those
- * spacers. The Width and Height setters re-space columns and rows evenly and place the spacers
- * with them. Matrix events copy values into the cells and switch cells on or off by column, by row
+ * slot. LoadLayout then clones one spacer per cell slot and places it behind its cell, and
+ * SetSpriteManager registers those spacers. The Width and Height setters re-space columns and rows
+ * evenly and take the spacers with them once those are loaded.
+ * Matrix events copy values into the cells and switch cells on or off by column, by row
  * or for the whole grid.
  */
 using UnityEngine;
@@ -33,10 +34,30 @@
     private Cell[][] mCell;
     private Sprite2D[][] mSpacers;
     /// <summary>
-    /// Extra vertical space in pixels that is counted in Height. The m2rspace param sets it, and
-    /// each Height assignment changes it again.
+    /// Extra vertical space in pixels that the m2rspace param asks for. Height assignments start
+    /// from it and never change it.
     /// </summary>
     private int mMatrixToReelVerticalMargin = 0;
+    /// <summary>
+    /// The margin that is counted in Height: the configured margin, plus one rounded row padding
+    /// once a height has been applied.
+    /// </summary>
+    private int mAppliedVerticalMargin = 0;
+    /// <summary>
+    /// The last height assigned to the current grid, or null while its rows still stand on the
+    /// fixed Vofs/Vpad spacing.
+    /// </summary>
+    private float? mSizedHeight = null;
+    /// <summary>
+    /// Positions of the columns and rows as last written to the cells. Both stay null until
+    /// ConfigCell places the cells. The spacers are placed from these values.
+    /// </summary>
+    private float[] mColumnX;
+    private float[] mRowY;
+    /// <summary>
+    /// Unrounded distance between two neighbouring rows.
+    /// </summary>
+    private float mRowPitch;
 
     public ParticleEffect matchEffectPrefab;
     public ParticleEffect solutionEffectPrefab;
@@ -129,7 +150,11 @@
     private int MatrixToReelVerticalMargin
     {
         get { return this.mMatrixToReelVerticalMargin; }
-        set { this.mMatrixToReelVerticalMargin = value; }
+        set
+        {
+            this.mMatrixToReelVerticalMargin = value;
+            this.mAppliedVerticalMargin = value;
+        }
     }
 
     /// <summary>
@@ -243,7 +268,7 @@
             int m2rspace;
             if (paramName == XML_ATTRIBUTE_NAME_TYPE_M2RSPACE && int.TryParse(paramValue, out m2rspace))
             {
-                this.mMatrixToReelVerticalMargin = m2rspace;
+                this.MatrixToReelVerticalMargin = m2rspace;
             }
         }
 
@@ -297,8 +322,20 @@
             }
         }
 
-        // Waits until the end of the frame before running the base layout.
+        // Waits until the end of the frame before placing the spacers and running the base layout.
         yield return new WaitForEndOfFrame();
+
+        // The cells already have their places, so the new spacers are put behind them. A grid that
+        // was given a height is arranged again, because m2rspace may have changed above.
+        this.PlaceSpacerColumns();
+        if (this.mSizedHeight.HasValue)
+        {
+            this.ArrangeRows(this.mSizedHeight.Value);
+        }
+        else
+        {
+            this.PlaceSpacerRows();
+        }
 
         yield return AssetLoader.Instance.StartCoroutine(base.LoadLayout(node));
     }
@@ -338,16 +375,7 @@
         set
         {
             base.X = value;
-            for (int c = 0; c < this.Cell.Length; ++c)
-            {
-                for (int r = 0; r < this.Cell[0].Length; ++r)
-                {
-                    if(this.Cell[c][r] != null)
-                    {
-                        this.Cell[c][r].TouchBounds = this.Cell[c][r].CalculateTouchBound();
-                    }
-                }
-            }
+            this.RefreshTouchBounds();
         }
     }
 
@@ -359,16 +387,7 @@
         set
         {
             base.Y = value;
-            for (int c = 0; c < this.Cell.Length; ++c)
-            {
-                for (int r = 0; r < this.Cell[0].Length; ++r)
-                {
-                    if (this.Cell[c][r] != null)
-                    {
-                        this.Cell[c][r].TouchBounds = this.Cell[c][r].CalculateTouchBound();
-                    }
-                }
-            }
+            this.RefreshTouchBounds();
         }
     }
 
@@ -388,39 +407,7 @@
 
         set
         {
-            // Spaces the columns evenly across value, centred on 0. paddingEach is the width left
-            // after all cells, split over the Columns-1 gaps, and x starts at the centre of the
-            // first cell. For example, value 250 with five 50-wide columns leaves no padding, so
-            // the columns land at -100, -50, 0, 50 and 100.
-            float cellWidth = this.Cell[0][0].Width;
-            float paddingWidth = value - cellWidth * this.Cell.Length;
-            float paddingEach = paddingWidth / (this.Cell.Length - 1);
-
-            float roundOff = 0;
-            float x = -value / 2 + cellWidth / 2;
-
-            for (int c = 0; c < this.Cell.Length; c++)
-            {
-                // Positions are rounded to whole pixels. The difference between the previous
-                // column's unrounded and rounded x is added to x before the next column is
-                // rounded.
-                x += roundOff;
-                float newX = Mathf.RoundToInt(x);
-
-                for (int r = 0; r < this.Cell[0].Length; r++)
-                {
-                    // Every slot in both Cell and Spacers is written here, so both grids must be
-                    // full.
-                    this.Cell[c][r].X = newX;
-                    this.Cell[c][r].TouchBounds = this.Cell[c][r].CalculateTouchBound();
-
-                    // Each spacer sits half a pixel to the right of its column's cells.
-                    Spacers[c][r].X = newX + 0.5f;
-                }
-
-                roundOff = x - newX;
-                x += paddingEach + cellWidth;
-            }
+            this.ArrangeColumns(value);
         }
     }
 
@@ -435,57 +422,14 @@
         {
             // Vertical span of column 0's rows, plus one cell height, plus the matrix-to-reel
             // margin.
-            return Mathf.Abs(this.Cell[0][0].Y - this.Cell[0][this.Cell[0].Length - 1].Y) + this.Cell[0][0].Height + this.mMatrixToReelVerticalMargin;
+            return Mathf.Abs(this.Cell[0][0].Y - this.Cell[0][this.Cell[0].Length - 1].Y) + this.Cell[0][0].Height + this.mAppliedVerticalMargin;
         }
 
         set
         {
-            // Divides the space left over after all cells and the current margin into Rows equal
-            // parts (not Rows-1) and lays rows out from the lowest y upward. Example: value 300,
-            // cellHeight 50, 5 rows and margin 0 give padding 50 and paddingEach 10. The margin
-            // becomes 10, y starts at (50-300)/2+10 = -115, the rows land at -115, -55, 5, 65 and
-            // 125, and the getter then returns 240+50+10 = 300.
-            float cellHeight = this.Cell[0][0].Height;
-            float paddingHeight = value - cellHeight * this.Cell[0].Length - this.mMatrixToReelVerticalMargin;
-            float paddingEach = paddingHeight / this.Cell[0].Length;
-
-            // The margin is changed in place, so each assignment shifts it again by the rounded
-            // share of whatever space remains.
-            this.mMatrixToReelVerticalMargin += Mathf.RoundToInt(paddingEach);
-
-            float roundOff = 0;
-            float y = (cellHeight - value)/2 + this.mMatrixToReelVerticalMargin;
-
-            for (int r = 0; r < this.Cell[0].Length; r++)
-            {
-                y += roundOff;
-                float newY = Mathf.RoundToInt(y);
-
-                for (int c = 0; c < this.Cell.Length; c++)
-                {
-                    this.Cell[c][r].Y = newY;
-                    this.Cell[c][r].TouchBounds = this.Cell[c][r].CalculateTouchBound();
-
-                    if (r == 0)
-                    {
-                        // The row-0 spacer covers the cell plus the margin. In the example above
-                        // it gets height 62 and centre 25 - 115 - 35.5 = -125.5.
-                        Spacers[c][r].Y = cellHeight / 2 + newY -(2 * this.mMatrixToReelVerticalMargin + 1 + cellHeight) / 2;
-                        Spacers[c][r].Height = cellHeight + this.mMatrixToReelVerticalMargin + 2;
-                    }
-                    else
-                    {
-                        // Each other spacer is centred halfway between its row and the previous
-                        // one, and is one row pitch plus one pixel tall. In the example, row 1
-                        // gets centre -85 and height 61.
-                        Spacers[c][r].Y = newY - (paddingEach + cellHeight)/2;
-                        Spacers[c][r].Height = cellHeight + paddingEach + 1;
-                    }
-                }
-
-                roundOff = y - newY;
-                y += paddingEach + cellHeight;
-            }
+            this.ArrangeRows(value);
+            // Kept so that LoadLayout can arrange the rows again with its own m2rspace.
+            this.mSizedHeight = value;
         }
 
     }
@@ -550,6 +494,13 @@
             {
                 throw new System.InvalidOperationException("Unabled to create cell from asset \"" + asset.name + "\",  it does not contain the required \"" + typeof(Cell).Name + "\" assetPath.");
             }
+
+            // New cells start on the fixed spacing, so a height given to an earlier grid no longer
+            // counts and the margin goes back to the configured one.
+            this.mSizedHeight = null;
+            this.mAppliedVerticalMargin = this.mMatrixToReelVerticalMargin;
+            this.mColumnX = new float[this.Columns];
+            this.mRowY = new float[this.Rows];
 
             // Each clone is registered and named "ID.column.row" and placed on a fixed grid. With
             // Hofs 10, width 40 and Hpad 5, column 2 sits at 10 + 45 × 2 = 100. A clone without a
@@ -567,8 +518,11 @@
                         AddElement(cellId, cell);
                         cell.ID = cellId;
                         cell.name = cellId;
-                        cell.X = this.Hofs + (cell.Width + this.Hpad) * i;
-                        cell.Y = this.Vofs + (cell.Height + this.Vpad) * j;
+                        this.mRowPitch = cell.Height + this.Vpad;
+                        this.mColumnX[i] = this.Hofs + (cell.Width + this.Hpad) * i;
+                        this.mRowY[j] = this.Vofs + this.mRowPitch * j;
+                        cell.X = this.mColumnX[i];
+                        cell.Y = this.mRowY[j];
 
                         yield return loader.StartCoroutine(cell.LoadConfig(cellElement));
                         cell.Visible = true;
@@ -582,6 +536,7 @@
 
             // An integer width or height attribute on the matrix element re-lays the grid through
             // the Width and Height setters, replacing the Hofs/Hpad and Vofs/Vpad placement above.
+            // On a first load there are no spacers yet; LoadLayout places them later.
             int w;
             if (element.HasAttribute(XML_ATTRIBUTE_WIDTH) && int.TryParse(element.GetAttribute(XML_ATTRIBUTE_WIDTH), out w))
             {
@@ -606,6 +561,154 @@
             retVal[i] = new Cell[r];
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Spaces the columns evenly across width, centred on 0. paddingEach is the width left after
+    /// all cells, split over the Columns-1 gaps, and the first column starts half a cell inside the
+    /// left edge. For example, width 250 with five 50-wide columns leaves no padding, so the
+    /// columns land at -100, -50, 0, 50 and 100.
+    /// </summary>
+    private void ArrangeColumns(float width)
+    {
+        float cellWidth = this.Cell[0][0].Width;
+        float paddingWidth = width - cellWidth * this.Cell.Length;
+        float paddingEach = paddingWidth / (this.Cell.Length - 1);
+
+        this.mColumnX = SpreadPositions(-width / 2 + cellWidth / 2, paddingEach + cellWidth, this.Cell.Length);
+
+        for (int c = 0; c < this.Cell.Length; c++)
+        {
+            for (int r = 0; r < this.Cell[0].Length; r++)
+            {
+                this.Cell[c][r].X = this.mColumnX[c];
+            }
+        }
+
+        this.RefreshTouchBounds();
+        this.PlaceSpacerColumns();
+    }
+
+    /// <summary>
+    /// Divides the space left over after all cells and the configured margin into Rows equal parts
+    /// (not Rows-1) and lays rows out from the lowest y upward. Example: height 300, cellHeight 50,
+    /// 5 rows and margin 0 give paddingEach 10. The applied margin becomes 10, the first row starts
+    /// at (50-300)/2+10 = -115, the rows land at -115, -55, 5, 65 and 125, and Height then returns
+    /// 240+50+10 = 300. The same height always gives the same rows.
+    /// </summary>
+    private void ArrangeRows(float height)
+    {
+        float cellHeight = this.Cell[0][0].Height;
+        int rows = this.Cell[0].Length;
+        float paddingHeight = height - cellHeight * rows - this.mMatrixToReelVerticalMargin;
+        float paddingEach = paddingHeight / rows;
+
+        this.mAppliedVerticalMargin = this.mMatrixToReelVerticalMargin + Mathf.RoundToInt(paddingEach);
+        this.mRowPitch = paddingEach + cellHeight;
+        this.mRowY = SpreadPositions((cellHeight - height) / 2 + this.mAppliedVerticalMargin, this.mRowPitch, rows);
+
+        for (int c = 0; c < this.Cell.Length; c++)
+        {
+            for (int r = 0; r < rows; r++)
+            {
+                this.Cell[c][r].Y = this.mRowY[r];
+            }
+        }
+
+        this.RefreshTouchBounds();
+        this.PlaceSpacerRows();
+    }
+
+    /// <summary>
+    /// Returns count positions that start at first and lie pitch apart, rounded to whole pixels.
+    /// The difference between the previous unrounded and rounded position is added before the next
+    /// one is rounded.
+    /// </summary>
+    private float[] SpreadPositions(float first, float pitch, int count)
+    {
+        float[] retVal = new float[count];
+        float roundOff = 0;
+        float position = first;
+        for (int i = 0; i < count; i++)
+        {
+            position += roundOff;
+            retVal[i] = Mathf.RoundToInt(position);
+            roundOff = position - retVal[i];
+            position += pitch;
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Puts each spacer half a pixel to the right of its column's cells. Does nothing until both
+    /// the spacers and the column positions exist.
+    /// </summary>
+    private void PlaceSpacerColumns()
+    {
+        if (Spacers == null || this.mColumnX == null)
+        {
+            return;
+        }
+
+        for (int c = 0; c < this.mColumnX.Length; c++)
+        {
+            for (int r = 0; r < Spacers[c].Length; r++)
+            {
+                Spacers[c][r].X = this.mColumnX[c] + 0.5f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the vertical centre and height of each spacer from the row positions. Does nothing
+    /// until both the spacers and the row positions exist.
+    /// </summary>
+    private void PlaceSpacerRows()
+    {
+        if (Spacers == null || this.mRowY == null)
+        {
+            return;
+        }
+
+        float cellHeight = this.Cell[0][0].Height;
+        for (int c = 0; c < Spacers.Length; c++)
+        {
+            for (int r = 0; r < this.mRowY.Length; r++)
+            {
+                if (r == 0)
+                {
+                    // The row-0 spacer covers the cell plus the margin. In the ArrangeRows example
+                    // it gets height 62 and centre 25 - 115 - 35.5 = -125.5.
+                    Spacers[c][r].Y = cellHeight / 2 + this.mRowY[r] - (2 * this.mAppliedVerticalMargin + 1 + cellHeight) / 2;
+                    Spacers[c][r].Height = cellHeight + this.mAppliedVerticalMargin + 2;
+                }
+                else
+                {
+                    // Each other spacer is centred halfway between its row and the previous one,
+                    // and is one row pitch plus one pixel tall. In the example, row 1 gets centre
+                    // -85 and height 61.
+                    Spacers[c][r].Y = this.mRowY[r] - this.mRowPitch / 2;
+                    Spacers[c][r].Height = this.mRowPitch + 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the touch bounds of every non-null cell after the cells have moved.
+    /// </summary>
+    private void RefreshTouchBounds()
+    {
+        for (int c = 0; c < this.Cell.Length; ++c)
+        {
+            for (int r = 0; r < this.Cell[0].Length; ++r)
+            {
+                if (this.Cell[c][r] != null)
+                {
+                    this.Cell[c][r].TouchBounds = this.Cell[c][r].CalculateTouchBound();
+                }
+            }
+        }
     }
 
     private void OnMatrixLoad(TEvent e)
